When a command line contains an argument that opens with a double-quote and never closes it, Split silently leaves out that argument and everything after it. The application then starts with options missing and nothing explains why. Such input should be rejected with a FormatException that says which argument is at fault, shows its text and states what a proper closing quote looks like. Well-formed command lines must split as before.

While buildCommaSeparatedArg is true, Split appends each further token to arg with a single space and waits for a token that ends with a double-quote. The comment there admits the gap: if no such token arrives, the partial argument is never added. After the loop the method goes straight to return arguments.ToArray(), so it never checks whether it stopped inside an open quote. The loss is larger than one argument, because every token after the opening quote has been absorbed into arg as well.

Take the command line /fooBar "Hello World /other value. Today the result is an array holding only /fooBar, which looks like a perfectly good result. With the check in place, the call throws a FormatException whose message names argument 2 and ends with the text "Hello World /other value, so the user can see where the quote was opened and what it swallowed. If the quote is closed after World, buildCommaSeparatedArg is false at the end of the loop, and the array is returned as it is now.

I considered adding the partial arg to the list after the loop instead. That would keep the characters, but it would glue /other and its value onto Hello World and pass the mixture on as one value, which is still a wrong answer without a warning. Guessing where the quote should have ended is no better, since the text does not say. FormatException fits because the string itself is malformed, and CultureInfo is already used in this class, so the message needs no new import. The argument number comes from arguments.Count + 1, since the unfinished argument follows those already collected.

One edge case deserves wording of its own. A closing quote only counts at the end of a token, so "a b"c also ends with the quote still open, although a person sees two quotes there. A message that only said the quote is never closed would be confusing, so it also says that a closing quote must be followed by a space or by the end of the command line. The exception documentation states the same rule. A lone double-quote as the last token is also rejected, with argument text that is just the quote. The text in the message has runs of spaces collapsed, because arg is rebuilt from tokens; that is good enough to locate the mistake.

The comment inside the loop has to point to the new outcome. Callers that pass raw user input to Split will probably want to catch the exception and show its message, which still has to be checked. Tests should pin down the exception type and the argument number for the first example, the "a b"c case, the lone trailing quote, and an unchanged array for a correctly closed quote that is the last thing on the line.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="commandLine">Command line string to parse.</param>
         /// <returns>Array of strings containing the split arguments.</returns>
+        /// <exception cref="FormatException">
+        /// An argument starts with a double-quote that is never closed. A closing double-quote only counts when it is
+        /// followed by a space or by the end of the command line.
+        /// </exception>
         /// <example>
         /// commandLine = "/fooBar=\"Hello World\" /other=\"value\"" This function will return an array with only two strings each containing
         /// the name-value pairs.
@@ -36,7 +40,8 @@
                 if (buildCommaSeparatedArg)
                 {
                     // While inside an open quote, each token is appended until one ends with a
-                    // quote. If no token does, the partial argument is never added.
+                    // quote. If no token does, the partial argument is never added and the
+                    // command line is rejected after the loop.
                     arg = arg + " " + candidate;
 
                     // Double-quote is found in this argument, we have the complete argument.
@@ -82,6 +87,20 @@
                 }
             }
 
+            // The command line ended inside an open quote. Everything after the opening double-quote was
+            // taken into arg, so returning only the other arguments would silently lose all of it.
+            if (buildCommaSeparatedArg)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Argument {0} of the command line starts with a double-quote that is never closed. " +
+                    "A closing double-quote must be followed by a space or by the end of the command line. " +
+                    "Text read from the opening double-quote on: \"{1}",
+                    arguments.Count + 1,
+                    arg);
+                throw new FormatException(message);
+            }
+
             return arguments.ToArray();
         }
 
